The post-processing render target is sized from the game resolution once, when the game starts, and never changes after that. If the resolution changes later, the whole frame is still drawn into a target of the old size and copied to the screen at that old size. The picture is then cropped, or surrounded by an empty border, and the noise overlay covers the wrong area. The target should follow the current resolution, so the post-processed frame always fills the screen. Sizes that are zero or negative, as reported while the window is minimized, must not crash the game.

Right now `Initialize` builds `rt` directly from `this.Resolution.Width` and `this.Resolution.Height`, with mipmaps, no depth buffer and `PreserveContents`. The comment above that block says it plainly: rt is sized only once and keeps this size if the resolution changes later. After that, `DoPreRender` binds `rt` and clears it every frame, and `Render` unbinds it and draws it twice onto the backbuffer at `Vector2.Zero`. Once plain, once through `fx`. Nothing ever compares `rt` with the current resolution again.

That is the gap. The game starts at 1280×720. Suppose `Resolution` later reports 1600×900, through a window resize or a resolution switch that the Phantom base class probably supports. The scene is still drawn into a 1280×720 target. `Render` then clears the 1600×900 backbuffer to `BackgroundColor` and draws `rt` at the origin at its own size. The result is a white band 320 pixels wide on the right and 180 pixels high at the bottom, and the overlay pass only affects the top-left part. Going the other way, from 1280×720 down to 1024×576, the target is larger than the screen and the right and bottom edges of the scene are cut off.

The natural place to catch this is `DoPreRender`. It already runs before every frame's scene drawing and is the only code that binds `rt` for writing. If it first makes sure `rt` exists, is not disposed, and matches the current `Resolution`, every frame is drawn into a correctly sized target. I will put that check into one private method that `Initialize` also calls. Then the constructor arguments for `RenderTarget2D` live in one place and the two paths cannot drift apart. The format stays as it is: mipmaps on, `SurfaceFormat.Color`, `DepthFormat.None`, no multisampling, `PreserveContents`.

I considered recreating the target from an explicit resize event instead. The file does not subscribe to any window or device events, and I would have to rely on base-class hooks whose timing I would only be guessing at. Comparing sizes once per frame costs two integer comparisons and a disposed check. It works no matter how the resolution came to change. It also keeps the fix inside the one method that already owns the target's per-frame lifecycle.

Recreating the target brings an edge case that the current code never hits: a width or height of zero or less. While a window is minimized, resolution-like values often drop to zero. Constructing a `RenderTarget2D` of 0×0 throws, so recreating blindly would turn minimizing into a crash. My rule is this. If the reported size is not positive and there is already a usable target, keep that target untouched and draw into it as before. Only when no usable target exists at all, which is really just a problem if the very first call sees a bad size, fall back to the backbuffer size from `PresentationParameters`. Each dimension is clamped to at least 1 with `Math.Max`. The file's `Math` alias already points at `System.Math`.

The old target has to be disposed when it is replaced, or every resolution change leaks a full-screen texture. `rt` is never bound as a render target at that moment. `Render` calls `SetRenderTarget(null)` before each frame's copy, and in `Initialize` nothing has bound it yet. It may still be sitting in texture slot 0, though, because the last `batch.Draw(rt, ...)` bound it there. So I clear `GraphicsDevice.Textures[0]` before disposing it, so the device is not left holding a disposed texture. Slot 1 holds `ruis`, which is never recreated, so it is left alone.

`Render` also has to become robust on its own. In the minimized case the kept target can differ in size from the backbuffer. Even after a resolution change, the backbuffer and `Resolution` may not line up exactly on the frame the change happens. Drawing at `Vector2.Zero` at the texture's own size is what produces the band or the crop. Instead, both passes should draw `rt` into `GraphicsDevice.Viewport.Bounds`, read just after `SetRenderTarget(null)`. At that point the viewport is the backbuffer's full area. When the sizes match this is a one-to-one copy, identical to today. When they differ the frame is stretched to fill the screen instead of leaving a white margin. Both passes must use the same rectangle, or the overlay would no longer line up with the plain image beneath it.

Comments need mending where they become false. The header says Initialize creates the render target and says nothing about it being rebuilt. The comment in `Initialize` says rt keeps its size forever. The summary of `Initialize` says DoPreRender would bind a null target if rt did not exist yet, which is no longer true once DoPreRender creates a missing target itself. The first-pass comment says rt is drawn "at the origin". Each of these gets corrected to match the new behaviour. The comment on the `rt` field gets a short note that the target can be replaced at runtime, so nobody caches a reference to it.

Here are the two examples worked through. With `Resolution` reporting 1600×900 after starting at 1280×720: today `rt` stays 1280×720 and the screen shows the scene in the top-left 1280×720 with white elsewhere. After the fix, the next `DoPreRender` sees 1280≠1600, disposes the old target, creates a 1600×900 one and clears it. `Render` then copies it into the 1600×900 viewport bounds. With `Resolution` reporting 0×0 while minimized: today nothing is recreated, so nothing fails. After the fix the non-positive size is detected, the existing 1600×900 target is kept, and no construction is attempted, so minimizing stays harmless.

The `Initialize` ordering still matters, but for a weaker reason. `ConsoleFont` still has to load before `Konsoul` and `UILayer.Font`. Creating `rt` before assigning `PreRender` now just means the first frame does not pay for the creation. It no longer guards against a null bind. The hook assignment itself does not change, and `Render` still depends on it to find the frame in `rt`.

Nothing a caller sees changes. `Game1` keeps its public constructor, `ConsoleFont`, `SetupGraphics`, and the `Render` override with the same signature. `new Game1()` in the program entry point and in the test fixture behaves as before. The only observable difference is that the post-processed frame now fills the screen after a resolution change.

A test should pin down the sizing rule, ideally in a fixture with a graphics device. After construction and initialization, `rt` matches the initial resolution. After the reported resolution changes, one `DoPreRender` produces a target of the new size and the old one is disposed. A zero or negative width or height keeps the previous target instance rather than throwing. Calling the method twice with an unchanged resolution must keep the same instance, so that no target is recreated per frame.

One thing to keep in mind is that `Resolution` is read twice per frame now. If the base class computes it rather than storing it, the cost should be negligible, but that is probably worth checking. I also assume the base class does not itself hold on to the `RenderTarget2D` instance. It only ever reaches it through the `PreRender` hook set here, so replacing the field's value should be safe.

@@ -2,8 +2,10 @@
  * Sets up the game: a fixed 1280×720 window, the starting Splash state, the console and UI font,
  * sounds and sprites, and a two-pass post-processing render. Initialize creates a full-screen
  * render target, rt, and installs DoPreRender as the PreRender hook, which points drawing at rt
- * and clears it. Render then calls the base rendering and copies rt to the backbuffer twice: once
- * plain, then once through the overlay effect, with the ruis texture bound to texture slot 1.
+ * and clears it. DoPreRender recreates rt whenever it is missing, disposed or no longer matches
+ * the current resolution; a resolution of zero or less keeps the existing target. Render then
+ * calls the base rendering and copies rt over the whole backbuffer twice: once plain, then once
+ * through the overlay effect, with the ruis texture bound to texture slot 1.
  * LoadContent registers every asset under one content group before handing over to the base class.
  */
 using System;
@@ -46,7 +48,8 @@
         // Noise texture.
         private Texture2D ruis;
 
-        // Rendertarget for postprocessing
+        // Rendertarget for postprocessing. It is replaced by EnsureRenderTarget when the
+        // resolution changes, so never keep a reference to it elsewhere.
         RenderTarget2D rt;
 
         /// <summary>
@@ -59,9 +62,9 @@
         }
 
         /// <summary>
-        /// Order matters here: ConsoleFont is loaded before Konsoul and UILayer.Font use it, and rt
-        /// must exist before PreRender is set, because DoPreRender would otherwise bind a null
-        /// target.
+        /// Order matters here: ConsoleFont is loaded before Konsoul and UILayer.Font use it. rt is
+        /// created before PreRender is set so the first frame already has a target; DoPreRender
+        /// would otherwise have to create it itself.
         /// </summary>
         protected override void Initialize()
         {
@@ -81,27 +84,68 @@
 
             ruis = this.Content.Load<Texture2D>("Sprites/ruis");
 
-            // rt is sized from Resolution only once, here, so it keeps this size if the resolution
-            // changes later. It requests mipmaps, uses no depth buffer and preserves its contents
-            // when another target is bound, though DoPreRender clears it each frame anyway.
+            // rt is created here at the current Resolution. DoPreRender checks it again every
+            // frame and recreates it when the resolution no longer matches, so a later resolution
+            // change does not leave the frame cropped or padded.
+            this.EnsureRenderTarget();
+
+            // Replacing the PreRender hook makes DoPreRender run instead of any default pre-render
+            // step, and Render depends on this to find the frame in rt.
+            this.PreRender = this.DoPreRender;
+        }
+
+        public override void SetupGraphics()
+        {
+            base.SetupGraphics();
+        }
+
+        /// <summary>
+        /// Makes sure rt exists and matches the current Resolution. A missing or disposed target,
+        /// or one whose size differs from Resolution, is replaced by a new one. When Resolution
+        /// reports a width or height of zero or less (for example while the window is minimized),
+        /// the existing target is kept as it is, because a render target of that size cannot be
+        /// created; only when there is no usable target at all does it fall back to the
+        /// backbuffer size, clamped to at least one pixel.
+        /// </summary>
+        private void EnsureRenderTarget()
+        {
+            int width = this.Resolution.Width;
+            int height = this.Resolution.Height;
+
+            bool usable = rt != null && !rt.IsDisposed;
+
+            if (width <= 0 || height <= 0)
+            {
+                if (usable)
+                    return;
+
+                PresentationParameters pp = this.GraphicsDevice.PresentationParameters;
+                width = Math.Max(1, pp.BackBufferWidth);
+                height = Math.Max(1, pp.BackBufferHeight);
+            }
+
+            if (usable && rt.Width == width && rt.Height == height)
+                return;
+
+            if (usable)
+            {
+                // The previous frame's SpriteBatch left rt in texture slot 0; unbind it before
+                // disposing so the device never holds a disposed texture.
+                this.GraphicsDevice.Textures[0] = null;
+                rt.Dispose();
+            }
+
+            // The target requests mipmaps, uses no depth buffer and preserves its contents when
+            // another target is bound, though DoPreRender clears it each frame anyway.
             rt = new RenderTarget2D(
                 this.GraphicsDevice,
-                this.Resolution.Width,
-                this.Resolution.Height,
+                width,
+                height,
                 true,
                 SurfaceFormat.Color,
                 DepthFormat.None,
                 0,
                 RenderTargetUsage.PreserveContents);
-
-            // Replacing the PreRender hook makes DoPreRender run instead of any default pre-render
-            // step, and Render depends on this to find the frame in rt.
-            this.PreRender = this.DoPreRender;
-        }
-
-        public override void SetupGraphics()
-        {
-            base.SetupGraphics();
         }
 
         /// <summary>
@@ -235,7 +279,9 @@
         private void DoPreRender()
         {
             // Runs before each frame's scene drawing, so everything drawn afterwards goes into rt
-            // instead of the backbuffer.
+            // instead of the backbuffer. rt is brought up to date with the current Resolution
+            // first; it is not bound at this point, so it can safely be replaced.
+            this.EnsureRenderTarget();
             this.GraphicsDevice.SetRenderTarget(rt);
             // Clearing with BackgroundColor (white, set in Initialize) stops the previous frame's
             // contents from showing through, since rt preserves its contents.
@@ -268,9 +314,14 @@
             batch.Begin(
                 SpriteSortMode.Immediate,
                 BlendState.NonPremultiplied);
-            // The first pass draws rt unchanged at the origin; at full resolution it covers the
-            // whole backbuffer.
-            batch.Draw(rt, Vector2.Zero, Color.White);
+            // With no target bound the viewport is the whole backbuffer. Both passes draw rt into
+            // these bounds, so the frame fills the screen even when rt was kept at another size
+            // (for example while the resolution reports zero); when the sizes match this is a
+            // plain one-to-one copy.
+            Rectangle destination = this.GraphicsDevice.Viewport.Bounds;
+
+            // The first pass draws rt unchanged over the whole backbuffer.
+            batch.Draw(rt, destination, Color.White);
             batch.End();
 
             // Effecten toepassen
@@ -284,8 +335,9 @@
             // The second pass draws rt again through fx on top of the first, with
             // non-premultiplied blending. Where the effect outputs partial alpha, the plain image
             // from the first pass shows through, and where alpha is zero the result equals the
-            // first pass.
-            batch.Draw(rt, Vector2.Zero, Color.White);
+            // first pass. It uses the same destination so the overlay lines up with the plain
+            // image.
+            batch.Draw(rt, destination, Color.White);
             batch.End();
         }
     }
